The bullet counter that floats over a weapon always shows the current count in one colour. The only warning the player gets is a strong shake, and that comes only once the count is already empty. Nothing marks a magazine that is running low before that happens. Callers should be able to turn on a low-ammo warning per weapon. Once the current count falls to a chosen level it is tinted one colour, and an empty count is tinted another. With the warning off, the label must look exactly as it does today.

Today the counter sets the two label texts in `CountUpdate`, restarts the scale tween and extends `LifeTime`. When `_currentCount <= 0` it calls `sc_ObjectShake.OnCameraShake_UI` with `EnumList.CAMERASHAKE.strong`. Nothing in the class ever touches the colour of `Label_CurrentCount`. A player who glances at "3 / 100" and one who sees "30 / 100" get the same visual weight. The first real cue comes at zero, which is too late to decide to reload.

I want this to be opt-in and tied to the counter's own job of presenting the count. The natural shape is a threshold on the current count, plus two colours: one for "low" and one for "empty". A threshold of zero or less means the feature is off. It stays off by default, so every existing caller keeps today's look without passing anything new. The calls that go through `BulletCount_Update` and `Bullet_GunLoad` keep their signatures and get the same texts as before.

The colour must come back to whatever the prefab gave the label, so I cannot hard-code white as the "normal" colour. Different prefabs may style the label differently. I cache the label's own colour the first time a count is applied, and restore that cached value whenever the count is above the threshold or the warning is off. I do the caching lazily inside the colour helper rather than in `Start`. `CountUpdate` activates the object and sets the texts right away, and `Start` only runs before the first `Update`, so the first update would happen before any colour is cached. Lazy caching on the first call avoids that ordering problem. A bool records whether the base colour has been captured.

The helper also remembers the last count it was given. That matters for the setter. If a caller disables the warning or changes the threshold while a red "0" is on screen, the label should recolour straight away instead of waiting for the next shot. The setter re-applies the colour with the remembered count, but only if a count has been applied before. The same bool serves as that check, so the setter never reads the label's colour before the first count arrives.

For the settings I add public fields, in the same spirit as the other inspector-facing members: `LowCountThreshold` and two `Color` fields with reasonable amber and red defaults. I also add two public setters. One takes only the threshold. The other also takes both colours, so a weapon can configure everything from code the way `SetHammerGunLoad_Init` and `SetHammerGunLoad` are configured today. I keep the naming style of the file: `Color_` prefix for colour fields, the `b` prefix for bools, `_param` for arguments, and a short Korean summary above new methods like the existing ones.

The colour choice inside the helper reads the count as follows. With the threshold at zero or below, the label gets the base colour and the helper returns. Otherwise, `_currentCount <= 0` gives the empty colour, and `_currentCount <= LowCountThreshold` gives the low colour. Anything above that gets the base colour. The empty check comes first because zero is always at or under any positive threshold. Reversing the order would never show the empty colour. Negative counts, which the existing shake check already treats as empty via `<= 0`, also get the empty colour, so the two cues agree.

I call the helper from `CountUpdate` right after the texts are set. Both entry points, plain count updates and the reload path through `Bullet_GunLoad`, then colour the label consistently. The reload path typically shows a refilled magazine, so the colour naturally returns to normal there. The existing shake stays exactly as it is and still fires on an empty count whether or not the warning is on. I leave its comment untouched because it remains true.

One behaviour worth stating plainly: the empty colour only applies while the warning is enabled. With the threshold at zero, an empty magazine keeps the base colour and relies on the shake alone, exactly as now. I considered tinting empty counts unconditionally. That would change the look of every existing weapon, and the task asks for unchanged visuals when the feature is off.

An example with the warning enabled at threshold 5: `BulletCount_Update(tm, 1.0f, 3, 100)` today shows "3" and "100" in the prefab colour with no shake. Afterwards it shows "3" in `Color_LowCount`. A call with count 0 today shows "0" in the prefab colour and shakes. Afterwards it shows "0" in `Color_EmptyCount` and still shakes. A call with count 10 looks identical before and after. With the threshold left at its default of 0, all three cases look exactly as they do now.

Edge cases I keep in mind. A threshold larger than the magazine makes every non-empty count "low", which is the caller's choice and harmless. Changing colours through the three-argument setter while the label is visible recolours it immediately, because the setter re-applies the colour. Nothing else animates the label colour here, since the tween only scales, so the cached base colour stays correct. If some other script tinted the label before the first count, that tint would become the base colour. That is probably acceptable and matches "whatever the label looked like".

A test should pin down that the default threshold leaves `Label_CurrentCount.color` equal to its starting value for counts of 0, 3 and 10. It should check that with threshold 5, counts 3 and 5 give the low colour, 0 gives the empty colour and 6 restores the original colour. It should also check that calling the setter with 0 while a low count is shown restores the original colour at once. Existing assertions on the label texts are unaffected, since the texts are produced exactly as before.

@@ -8,6 +8,14 @@
     public UILabel Label_CurrentCount;
     public UILabel Label_TotalCount;
 
+    /// <summary>
+    /// Low-ammo warning on the current count. Off while 0 or less; the label then keeps its own colour.
+    /// At or below the threshold the count turns Color_LowCount, and at 0 or less Color_EmptyCount.
+    /// </summary>
+    public int LowCountThreshold = 0;
+    public Color Color_LowCount = new Color(1.0f, 0.8f, 0.2f);
+    public Color Color_EmptyCount = new Color(1.0f, 0.25f, 0.25f);
+
     public Transform tm_ShakeTarget;
 
     public GameObject go_HammerGunLoad;
@@ -29,6 +37,11 @@
     private ObjectShake sc_ObjectShake = new ObjectShake();
     private float HIdeTime = 1.0f;
 
+    // Colour the current-count label had before any warning tint, captured on the first count.
+    private Color CurrentCountBaseColor;
+    private bool bCurrentCountBaseColor = false;
+    private int LastCurrentCount;
+
 
 	// Use this for initialization
 	void Start () 
@@ -67,6 +80,7 @@
         sc_FollowText.SetTarget(_tm, _offsetY+0.25f);
         Label_CurrentCount.text = _currentCount.ToString();
         Label_TotalCount.text = _totalCount.ToString();
+        ApplyCountColor(_currentCount);
 
         sc_TweenScale.tweenFactor = 0;
         sc_TweenScale.enabled = true;
@@ -112,6 +126,30 @@
         }
     }
 
+
+    /// <summary>
+    /// 잔탄 경고 설정
+    /// </summary>
+    public void SetLowCountWarning(int _threshold)
+    {
+        LowCountThreshold = _threshold;
+
+        // Recolour a count that is already on screen.
+        if (bCurrentCountBaseColor)
+        {
+            ApplyCountColor(LastCurrentCount);
+        }
+    }
+
+    /// <summary>
+    /// 잔탄 경고 설정 (색상 포함)
+    /// </summary>
+    public void SetLowCountWarning(int _threshold, Color _lowColor, Color _emptyColor)
+    {
+        Color_LowCount = _lowColor;
+        Color_EmptyCount = _emptyColor;
+        SetLowCountWarning(_threshold);
+    }
 
     /// <summary>
     /// 총알 카운트
@@ -154,4 +192,38 @@
             bGunLoad = false;
         }
     }
+
+    /// <summary>
+    /// 잔탄 색상 설정
+    /// </summary>
+    void ApplyCountColor(int _currentCount)
+    {
+        if (bCurrentCountBaseColor == false)
+        {
+            CurrentCountBaseColor = Label_CurrentCount.color;
+            bCurrentCountBaseColor = true;
+        }
+
+        LastCurrentCount = _currentCount;
+
+        if (LowCountThreshold <= 0)
+        {
+            Label_CurrentCount.color = CurrentCountBaseColor;
+            return;
+        }
+
+        // Empty is checked first, since 0 is always at or below the threshold.
+        if (_currentCount <= 0)
+        {
+            Label_CurrentCount.color = Color_EmptyCount;
+        }
+        else if (_currentCount <= LowCountThreshold)
+        {
+            Label_CurrentCount.color = Color_LowCount;
+        }
+        else
+        {
+            Label_CurrentCount.color = CurrentCountBaseColor;
+        }
+    }
 }
